The hub window can only switch pages by clicking a button in the left column. Users who move through the window with the keyboard cannot step between pages. The up and down arrow keys should select the previous or next page. They must not do this while the user is typing in a text field such as the app id.

Today the page selection changes in two places, `DrawLeftNavMenu` and `OpenPage`. `DrawLeftNavMenu` checks whether a navigation button was clicked, sets `CurrentPage` and clears `_scrollRect`. `OnGUI` has no keyboard handling. An arrow key press reaches the window, but nothing reacts to it. The selection also survives reloads, because `CurrentPage` is written to PlayerPrefs. That makes quick stepping between pages a natural thing to want.

I want the key handling in its own small method, called near the top of the `try` in `OnGUI`, before any layout group begins. I could fold it into `DrawLeftNavMenu`, but by then the header and the vertical scope are already laid out. The page content would then be drawn for a different page than the Layout pass measured. In the new method I change the page, consume the event, request a repaint and call `GUIUtility.ExitGUI()`. The existing `catch (ExitGUIException)` in `OnGUI` already swallows that exception on purpose. The next Layout pass then starts cleanly with the new page. The scroll reset copies the click path and writes `_scrollRect` directly.

Edge cases:
- **Text editing:** when `EditorGUIUtility.editingTextField` is true, the keys are ignored. The app id field drawn by `DrawSetupAppId` keeps its own cursor handling.
- **Empty page list:** when `Pages` is null or empty, nothing happens.
- **Out-of-range saved index:** the stored `CurrentPage` may be outside the current list, so I clamp it first, the same way `OnGUI` does.
- **First and last page:** there is no wrapping. At either end the event is not consumed, so other controls can still get it.

A test should pin down that Down on the last page leaves `CurrentPage` unchanged. It should also check that the keys do nothing while a text field is being edited.

Example with three pages and a saved `CurrentPage` of 5. Today an Up press does nothing, and the window shows page index 2 because drawing clamps the index. With the new handling, the current index clamps to 2 and Up selects 1. That value is saved and the scroll offset resets. Down on index 2 computes 3, which clamps back to 2, so nothing changes and the event passes through.

@@ -160,6 +160,32 @@
       }
     }
 
+    /// <summary>
+    /// Moves the selection to the previous or next page with the up and down arrow keys, like a click
+    /// on a navigation button. Keys are ignored while a text field is being edited, and the first and
+    /// last pages do not wrap. A page change ends this GUI pass so the next layout uses the new page.
+    /// </summary>
+    void HandleNavigationKeys() {
+      var evt = Event.current;
+      if (evt.type != EventType.KeyDown || EditorGUIUtility.editingTextField || Pages == null || Pages.Count == 0) {
+        return;
+      }
+
+      int step = evt.keyCode == KeyCode.UpArrow ? -1 : evt.keyCode == KeyCode.DownArrow ? 1 : 0;
+      int current = Math.Clamp(CurrentPage, 0, Pages.Count - 1);
+      int next    = Math.Clamp(current + step, 0, Pages.Count - 1);
+      if (step == 0 || next == current) {
+        return;
+      }
+
+      CurrentPage = next;
+      // Same as a navigation button click: only the backing field is reset.
+      _scrollRect = Vector2.zero;
+      evt.Use();
+      Repaint();
+      GUIUtility.ExitGUI();
+    }
+
     void DrawHeader() {
       GUILayout.Label(ProductLogo, Styles.NavbarHeaderGraphic);
     }
@@ -596,6 +622,8 @@
 
         _windowPosition = position.position;
 
+        HandleNavigationKeys();
+
         using (new EditorGUILayout.HorizontalScope(GUI.skin.window)) {
           using (new EditorGUILayout.VerticalScope(GUILayout.MaxWidth(NavWidth), GUILayout.MinWidth(NavWidth))) {
             DrawHeader();
